The settings panel's setup is repetitive. Each of the seven buttons is wired with its own copy of the same indexer-and-delegate assignment. The four optional entries (home page, social page, switch account, exit) are each shown with a separate cast-and-activate line buried in the middle of construction. Enabling or hiding one of these entries, or adding a new button, means editing near-identical lines and hoping none is missed or mistyped. I want the list of visible optional entries declared in one place and the wiring kept short. Panel behaviour and the order of setup must not change.

Today `UIInstance` loads the panel prefab, adjusts its depth and fetches the `UIItemManager`. It then does two repetitive things. First it writes seven lines of the form `this.m_uiManager["key"] = new EventDelegate(Handler)`, one per button, from `btn_back` through `onclick_switchAcc`. Then it writes four lines of the form `(this.m_uiManager["obj_..."] as GameObject).SetActive(true)`, one per optional entry: `obj_homepage`, `obj_fb`, `obj_switchaccount` and `obj_ExitBtn`. Every line repeats the manager access and the construction or cast. Only the key and the handler actually vary.

The second group matters most. Which optional entries the settings panel shows is effectively a configuration decision. A build that should not offer account switching or an exit button is one example. Right now that decision is spread over four statements in the middle of construction code. Changing it means finding the right line and deleting or altering it without touching its neighbours. A single named list of the entries to show turns that into editing one array. It also makes the intent readable at the top of the class, next to the manager field.

For the first group I do not want a data table. The handlers are instance methods, so a static table cannot hold them, and building an array of pairs inside `UIInstance` would be no shorter than the calls themselves. A small `BindButton(string key, EventDelegate.Callback callback)` helper removes the repeated `this.m_uiManager[...] = new EventDelegate(...)` noise. The call sites shrink to a key and a method group, in the same order as today. NGUI's `EventDelegate` probably takes an `EventDelegate.Callback` in the constructor already used here. Passing `Back`, `OnMusic` and the others as method groups to a parameter of that delegate type is the same conversion the current `new EventDelegate(Back)` performs.

For the second group I add a private static readonly string array, `s_shownEntryKeys`, holding the four object keys. `UIInstance` loops over it and calls a `ShowEntry(string key)` helper. The helper performs exactly the cast and `SetActive(true)` that each line does now. I thought about merging each optional entry's button key with its object key into one record, so that a single declaration would both bind and show an entry. The names do not line up, though: `onclick_switchAcc` against `obj_switchaccount`, and `onclick_exit` against `obj_ExitBtn`. A merged record would also force the binding and the activation to interleave. That would change the order in which things happen during construction, which I want to keep.

Order is the main thing to preserve. The bindings still happen first, in the order back, music, CDK, home page, social page, exit, switch account. The activations still follow, in the order home page, social page, switch account, exit button, because the array lists the keys in exactly that sequence. Anything that reacts to activation, such as components waking up under those objects, therefore sees the same state as before. The `//礼包` comment stays above the CDK binding, where it still describes that line.

The constructor calls `UIInstance`, so the array must exist before the first instance is built. A static readonly field with an initializer is set up by the type's static initialisation, which runs before any instance constructor. So when `instance` creates the singleton for the bottom menu's `OptionUIManager.instance.ShowUp()`, the array is already populated. The `instance` property, the constructor and all handler names stay exactly as they are. Nothing outside the class changes.

Take `obj_fb` as a concrete case. Today the line reads `this.m_uiManager["obj_fb"]`, casts the result with `as GameObject` and calls `SetActive(true)`. Under the new code the loop reaches `"obj_fb"` second, and `ShowEntry("obj_fb")` performs the identical indexer read, cast and activation. For the binding of `btn_back`, today's line stores `new EventDelegate(Back)` under `"btn_back"`. `BindButton("btn_back", Back)` stores the same kind of delegate under the same key.

Failure behaviour is also unchanged, and I am deliberately not adding guards. If the prefab lacks one of the object keys, the `as GameObject` cast yields null and `SetActive` throws a NullReferenceException. That happens now and will keep happening inside `ShowEntry`. The only difference is that the stack trace passes through the helper. Quietly skipping a missing entry would hide a broken prefab, and that is not what this cleanup is for.

I keep the helpers private and put them at the end of the class, after the handlers. That way `UIInstance` still reads top to bottom as construction and then handlers. `ShowEntry` keeps the file's existing style of casting with `as` inline rather than introducing a local variable. The array is private, so its mutability is not exposed to other classes.

A test or manual check should construct the panel and confirm a few things. Each of the seven button keys must trigger the matching handler: back returns to the main page, music opens the sound pop-up, CDK opens the gift-code view, the two page buttons call out to the browser, exit reaches the SDK, and switch account disposes messaging and reloads the login scene. All four optional entry objects must be active after construction. A second check should remove one key from `s_shownEntryKeys` and confirm that only that entry stays in its prefab default state while the others still appear.

@@ -7,6 +7,17 @@
 public class OptionUIManager : MainTypeUIViewBase
 {
 	private UIItemManager m_uiManager;
+
+	/// <summary>
+	/// Optional entries of the panel that are switched on when it is built, in activation order.
+	/// </summary>
+	private static readonly string[] s_shownEntryKeys = new string[]
+	{
+		"obj_homepage",
+		"obj_fb",
+		"obj_switchaccount",
+		"obj_ExitBtn",
+	};
 
 	private static OptionUIManager m_instance = null;
 	public static OptionUIManager instance
@@ -31,19 +42,19 @@
 		this.m_objSelf = UIManager.instance.InstanceUI(Resources.Load<GameObject>("Option/OptionUIPanel"));
 		NGUITools.AdjustDepth(this.m_objSelf, 100);
 		this.m_uiManager = this.m_objSelf.GetComponent<UIItemManager>();
-		this.m_uiManager["btn_back"] = new EventDelegate(Back);
-		this.m_uiManager["btn_Music"] = new EventDelegate(OnMusic);
+		BindButton("btn_back", Back);
+		BindButton("btn_Music", OnMusic);
 		//礼包
-		this.m_uiManager["onclick_cdkBtn"] = new EventDelegate(OnCDK);
-		this.m_uiManager["onclick_homepage"] = new EventDelegate(OnHomePage);
-		this.m_uiManager["onclick_fb"] = new EventDelegate(OnFB);
-		this.m_uiManager["onclick_exit"] = new EventDelegate(OnExit);
-		this.m_uiManager["onclick_switchAcc"] = new EventDelegate(OnSwitchAcc);
+		BindButton("onclick_cdkBtn", OnCDK);
+		BindButton("onclick_homepage", OnHomePage);
+		BindButton("onclick_fb", OnFB);
+		BindButton("onclick_exit", OnExit);
+		BindButton("onclick_switchAcc", OnSwitchAcc);
 
-		(this.m_uiManager["obj_homepage"] as GameObject).SetActive(true);
-		(this.m_uiManager["obj_fb"] as GameObject).SetActive(true);
-		(this.m_uiManager["obj_switchaccount"] as GameObject).SetActive(true);
-		(this.m_uiManager["obj_ExitBtn"] as GameObject).SetActive(true);
+		foreach (string key in s_shownEntryKeys)
+		{
+			ShowEntry(key);
+		}
 	}
 
 	private void OnMusic()
@@ -86,4 +97,20 @@
 		UIManager.instance.InstanceLoginScene();
 		HTSDK.instance.SDKChangeAccount();
 	}
+
+	/// <summary>
+	/// Wires the button registered under key to the given callback.
+	/// </summary>
+	private void BindButton(string key, EventDelegate.Callback callback)
+	{
+		this.m_uiManager[key] = new EventDelegate(callback);
+	}
+
+	/// <summary>
+	/// Switches on the panel object registered under key.
+	/// </summary>
+	private void ShowEntry(string key)
+	{
+		(this.m_uiManager[key] as GameObject).SetActive(true);
+	}
 }
